The drag-to-rotate camera in the menu scene is tuned entirely by numbers baked into the code. That covers how fast a drag turns and tilts the rig, how far it may roll each way, how long it coasts after release, how long it waits before the idle spin resumes, and how fast that spin turns. Adjusting the feel means editing and rebuilding. The roll limits are also written out twice in 0–360 form, which is hard to read. These values should be adjustable per scene from the inspector, and the current feel should stay the default.

Today the slider rig behaves through a handful of literals spread over three methods. sliderCamera rotates sliderCameraParent by delta.x*0.4f around y and -delta.y*0.04f around z. leaveSliderCamera schedules setSliderFlag with a fixed 0.5 second delay. Update spins cameraParent at 6 degrees per second while the rig is idle, and it lets the coast run for a fixed one second at 0.05 degrees per unit of the release delta. None of these can be changed without touching code, and most of them are exactly what someone tuning the menu's feel would want to try.

The roll limits are the most awkward part. In sliderCamera and again in the coast branch of Update, the clamp reads localEulerAngles.z and applies two tests. A reading above 35 and below 90 is pulled back to 35. A reading above 270 and below 348 is pushed to 348, which is -12 degrees. Readings from 90 to 270 pass through both tests untouched. The two copies are identical, and the comment on the second one already says as much. Anyone who wants a different tilt range has to change four numbers in two places and convert the lower bound into 0–360 form by hand.

What I want is a set of public fields for these values, with initializers equal to today's literals, so the behaviour does not change until someone edits them in the inspector. Unity fills a newly added serialized field from its initializer on objects saved before the field existed, so any existing scene that holds this component keeps its current feel. The same happens when the component is added by name from elsewhere.

For the roll limits I prefer signed degrees over the 0–360 form. A maxRollAngle of 35 and a minRollAngle of -12 say directly what the rig does. The inspector is also where a designer will read them. The cost is a conversion at the point of comparison. localEulerAngles.z comes back in the 0 to 360 range, so I map anything above 180 to z - 360 and compare the signed value against the limits.

Both clamps then collapse into one private helper that reads the Euler angles once. If the signed roll is above maxRollAngle and below 90, it sets z to maxRollAngle. Otherwise, if the signed roll is below minRollAngle and above -90, it sets z to minRollAngle. I keep it private because nothing outside needs it, and the public names the callers use stay exactly as they are.

I have to check that this matches the present clamp at the defaults, including at the edges. A reading of 50 is signed 50, which lies between 35 and 90, so both versions write 35. A reading of 300 is signed -60, which lies between -90 and -12, so the new code writes -12. The old code writes 348, which is the same rotation, and Unity reads it back as 348 either way. A reading of exactly 90 fails the strict "below 90" test in both versions. A reading of exactly 270 is signed -90, which fails "above -90", and the old code fails "above 270". Readings of 100, 180 and 200 map to 100, 180 and -160, which fall in neither band, just as they fall between 90 and 270 in the old tests. Exactly 35 and exactly 348 are not moved in either version. So the helper is a faithful replacement of both copies.

The helper keeps the 90 and -90 cut-offs on purpose. They are what leaves the 90 to 270 region untouched today, and I do not want to start snapping a rig that has been flipped over. One consequence belongs in the field comments: a maxRollAngle of 90 or more never triggers, and the same goes for a minRollAngle of -90 or less. Meaningful values are below 90 and above -90 respectively. I will not silently clamp the fields themselves. That would hide a misconfiguration rather than explain it.

The drag speeds become sliderYawSpeed and sliderRollSpeed, which replace 0.4f and 0.04f in the Rotate call. The minus sign on delta.y stays in the call, so a positive roll speed still tilts the same way as today. The coast factor 0.05f becomes coastYawSpeed. The idle spin's 6 becomes idleSpinSpeed, multiplied by Time.deltaTime as before. The 0.5f delay in the Invoke call becomes sliderResumeDelay, and CancelInvoke in sliderCamera keeps cancelling it by the same method name.

The coast duration needs more care, because the one second appears both in the elapsed-time test and in the decay formula, written as (1 - elapsed) / 1. With a configurable coastDuration the test becomes elapsed < coastDuration, and the factor becomes 1 - elapsed / coastDuration. At the default of 1 this is identical. For example, half a second after release the factor is 1 - 0.5 = 0.5 under both the old and the new lines. With coastDuration set to 2, the same moment gives 1 - 0.25 = 0.75, so the rig coasts more gently for longer and still reaches zero at the end.

A zero or negative coastDuration could divide by zero, but the guard already covers that. Elapsed time is never negative, so elapsed < coastDuration is false on the first frame, and the branch clears isLeaveSlider without evaluating the factor. A zero duration therefore simply means no coast, which is a sensible reading of the setting.

The comments have to follow. The file header says setSliderFlag runs "half a second later", the comment in leaveSliderCamera says "after 0.5 seconds", the comment in sliderCamera quotes 0.4, 0.04, 348 and 35, and the coast comment quotes one second and 0.05. Each of these would become false once the values are fields. I will reword them in terms of the fields, with the defaults mentioned where an example helps. The second copy of the clamp comment disappears along with the duplicated clamp.

I am leaving choosePlane's divide-by-7 and the double curve evaluation alone. They belong to the plane-selection lerp, not to the slider rig, and folding them in would turn a focused option into a general sweep.

A test, probably a play-mode one, should pin down equivalence at the defaults. Driving sliderCamera with a large vertical delta should leave z at 35 on one side and at 348 when read back on the other. A coast sampled half a second in should use half of leaveSliderVec.x times 0.05. A second test with minRollAngle -20 and maxRollAngle 10 should clamp to 340 and 10. A third, with coastDuration 0, should show that isLeaveSlider clears on the first Update without the rig turning. One more test should set sliderResumeDelay and check that isSlider stays true until that delay has passed after leaveSliderCamera.

@@ -3,9 +3,11 @@
  * chosen plane's anchor, a drag-to-rotate slider rig that coasts to a stop after release, and a
  * slow idle spin of cameraParent once toMain has run. The public handlers only record targets,
  * start times and flags, and Update reads those each frame to move the transforms. sliderCamera
- * sets isSlider and cancels any pending reset. leaveSliderCamera schedules setSliderFlag half a
- * second later, so the idle spin resumes only after the rig has been left alone that long. The
- * first instance to wake is kept in a static field.
+ * sets isSlider and cancels any pending reset. leaveSliderCamera schedules setSliderFlag after
+ * sliderResumeDelay seconds (half a second by default), so the idle spin resumes only after the
+ * rig has been left alone that long. The drag speeds, roll limits, coast and idle spin are all
+ * public fields whose defaults reproduce the original feel. The first instance to wake is kept in
+ * a static field.
  */
 using UnityEngine;
 
@@ -40,6 +42,39 @@
     public bool isPress;
     public Vector2 leaveSliderVec;
     public float leaveSliderTime;
+
+    /// <summary>
+    /// Degrees of yaw per unit of horizontal drag.
+    /// </summary>
+    public float sliderYawSpeed = 0.4f;
+    /// <summary>
+    /// Degrees of roll per unit of vertical drag; dragging up rolls toward negative angles.
+    /// </summary>
+    public float sliderRollSpeed = 0.04f;
+    /// <summary>
+    /// Highest roll in signed degrees; only values below 90 have any effect.
+    /// </summary>
+    public float maxRollAngle = 35f;
+    /// <summary>
+    /// Lowest roll in signed degrees; only values above -90 have any effect.
+    /// </summary>
+    public float minRollAngle = -12f;
+    /// <summary>
+    /// Seconds the rig keeps turning after release; zero or less disables the coast.
+    /// </summary>
+    public float coastDuration = 1f;
+    /// <summary>
+    /// Degrees of yaw per unit of release speed, per frame, at the start of the coast.
+    /// </summary>
+    public float coastYawSpeed = 0.05f;
+    /// <summary>
+    /// Seconds after release before the idle spin may resume.
+    /// </summary>
+    public float sliderResumeDelay = 0.5f;
+    /// <summary>
+    /// Degrees per second of the idle spin of cameraParent.
+    /// </summary>
+    public float idleSpinSpeed = 6f;
 
     /// <summary>
     /// Only the first Awake assigns this; later copies leave the existing reference as it is.
@@ -68,9 +103,9 @@
 
     public void leaveSliderCamera(Vector2 delta)
     {
-        // setSliderFlag runs after 0.5 seconds unless a new drag through sliderCamera cancels it
-        // first.
-        Invoke("setSliderFlag",0.5f);
+        // setSliderFlag runs after sliderResumeDelay seconds unless a new drag through
+        // sliderCamera cancels it first.
+        Invoke("setSliderFlag",sliderResumeDelay);
         isLeaveSlider = true;
         leaveSliderVec = delta;
         leaveSliderTime = Time.time;
@@ -90,23 +125,10 @@
 
     public void sliderCamera(Vector2 delta)
     {
-        // Horizontal drag yaws the rig at 0.4 degrees per unit, and vertical drag rolls it at
-        // 0.04.
-        sliderCameraParent.transform.Rotate(0,delta.x*0.4f,-delta.y*0.04f);
-        // localEulerAngles.z reads back in the 0 to 360 range, so roll is held between 348 (that
-        // is, -12) and 35 degrees; readings from 90 to 270 fall in neither test and are left as
-        // they are.
-        if (sliderCameraParent.transform.localEulerAngles.z > 35 && sliderCameraParent.transform.localEulerAngles.z < 90)
-        {
-            sliderCameraParent.transform.localEulerAngles = new Vector3(sliderCameraParent.transform.localEulerAngles.x, sliderCameraParent.transform.localEulerAngles.y, 35);
-        }
-        else if(sliderCameraParent.transform.localEulerAngles.z > 270)
-        {
-            if (sliderCameraParent.transform.localEulerAngles.z < 348)
-            {
-                sliderCameraParent.transform.localEulerAngles = new Vector3(sliderCameraParent.transform.localEulerAngles.x, sliderCameraParent.transform.localEulerAngles.y, 348);
-            }
-        }
+        // Horizontal drag yaws the rig at sliderYawSpeed degrees per unit, and vertical drag
+        // rolls it at sliderRollSpeed.
+        sliderCameraParent.transform.Rotate(0,delta.x*sliderYawSpeed,-delta.y*sliderRollSpeed);
+        clampSliderRoll();
         isSlider = true;
         isLeaveSlider = false;
         CancelInvoke("setSliderFlag");
@@ -120,13 +142,32 @@
         sceneCamera.transform.LookAt(lookAtTarget);
     }
 
+    /// <summary>
+    /// Holds the slider rig's roll between minRollAngle and maxRollAngle. localEulerAngles.z reads
+    /// back in the 0 to 360 range, so it is first turned into signed degrees; readings beyond 90
+    /// either way fall in neither test and are left as they are.
+    /// </summary>
+    void clampSliderRoll()
+    {
+        Vector3 euler = sliderCameraParent.transform.localEulerAngles;
+        float roll = euler.z > 180 ? euler.z - 360 : euler.z;
+        if (roll > maxRollAngle && roll < 90)
+        {
+            sliderCameraParent.transform.localEulerAngles = new Vector3(euler.x, euler.y, maxRollAngle);
+        }
+        else if (roll < minRollAngle && roll > -90)
+        {
+            sliderCameraParent.transform.localEulerAngles = new Vector3(euler.x, euler.y, minRollAngle);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isToMain)
         {
             if (!isSlider && UI_Main.instance.checkCanSliderCamera() && !isPress)
             {
-                cameraParent.transform.Rotate(Vector3.up, 6 * Time.deltaTime);
+                cameraParent.transform.Rotate(Vector3.up, idleSpinSpeed * Time.deltaTime);
             }
             sceneCamera.transform.LookAt(lookAtTarget);
         }
@@ -148,27 +189,19 @@
 
         if (isLeaveSlider)
         {
-            if (Time.time - leaveSliderTime < 1)
-            {
-                // Coast speed falls linearly to zero over one second; for example, half a second
-                // after release it is half of leaveSliderVec. Only x is applied, at 0.05 degrees
-                // per unit each frame.
-                Vector2 temp = (1 - (Time.time - leaveSliderTime)) / 1 * leaveSliderVec;
-                sliderCameraParent.transform.Rotate(0, temp.x*0.05f, 0);
-
-                    // This is the same roll clamp as in sliderCamera, although the coast itself
-                    // turns only around y.
-                    if (sliderCameraParent.transform.localEulerAngles.z > 35 && sliderCameraParent.transform.localEulerAngles.z < 90)
-                    {
-                        sliderCameraParent.transform.localEulerAngles = new Vector3(sliderCameraParent.transform.localEulerAngles.x, sliderCameraParent.transform.localEulerAngles.y, 35);
-                    }
-                    else if (sliderCameraParent.transform.localEulerAngles.z > 270)
-                    {
-                        if (sliderCameraParent.transform.localEulerAngles.z < 348)
-                        {
-                            sliderCameraParent.transform.localEulerAngles = new Vector3(sliderCameraParent.transform.localEulerAngles.x, sliderCameraParent.transform.localEulerAngles.y, 348);
-                        }
-                    }
+            // A coastDuration of zero or less fails this test at once, so the division below
+            // never sees it.
+            if (Time.time - leaveSliderTime < coastDuration)
+            {
+                // Coast speed falls linearly to zero over coastDuration seconds; for example, with
+                // the default of one second, half a second after release it is half of
+                // leaveSliderVec. Only x is applied, at coastYawSpeed degrees per unit each frame.
+                Vector2 temp = (1 - (Time.time - leaveSliderTime) / coastDuration) * leaveSliderVec;
+                sliderCameraParent.transform.Rotate(0, temp.x*coastYawSpeed, 0);
+
+                // This is the same roll clamp as in sliderCamera, although the coast itself turns
+                // only around y.
+                clampSliderRoll();
             }
             else
             {
